When an export hangs, the Export helper in the compiler tests gives up after about 30 seconds and returns the output text as if nothing went wrong. It should fail clearly when the panel never finishes, and callers with slower exports should be able to allow more time.

Panel.Export clicks btnExportAbort, checks that the caption becomes "&Abort", then pumps up to 1200 times with App.Pump(25) while the text is not "&Export". The comment above the loop admits the gap: after a timeout the loop just ends and the text is returned unchecked. The only check after the loop is Assert.True(button.Enabled), and that holds even when the button still reads "&Abort". A stuck export therefore surfaces later, as a confusing mismatch on the "Result:" line or on the output bytes, rather than as a timeout.

I want two things. Export should assert that the button reads "&Export" again, with a message that gives the time limit and the caption it found. It should also take an optional time limit in milliseconds. The limit defaults to 30000, which is the same 1200 pumps of 25 ms used now, so existing calls such as Panel.Export(panel) in the CAN log parser tests still compile and get the same budget. I also considered a fixed constant for the pump count. A parameter is better, because a slower panel can ask for more time without touching the shared helper.

The number of pumps is timeoutMs / 25. With the default, 30000 / 25 = 1200, the same as today. A caller passing 100 gets 4 pumps. Anything below 25 gives 0 pumps, so the completion check runs straight after the click. That is what such a small limit asks for. Each App.Pump(25) probably waits up to 25 ms, so the limit is approximate. Checking the caption before Enabled keeps the existing Enabled assertion, and the new message explains a timeout before that assertion runs.

Example: an export that never leaves "&Abort". Today it returns whatever OutputText holds after about 30 seconds. With the change it fails with "Export did not finish within 30000 ms; the button reads '&Abort'." A normal export that finishes quickly returns "Result: OK\r\n" exactly as before. The header comment and the doc comment on Export describe how the helpers wait, so both need to mention the new failure and the limit.

@@ -4,7 +4,8 @@
  * option's output matches a luac run byte for byte, then checks the layout of the serial-locked
  * output. The second test checks that a device file without a plain "SN:" line is refused and that
  * a script with a syntax error ends in a compilation error. The Panel helpers wait by calling
- * App.Pump rather than by blocking.
+ * App.Pump rather than by blocking, and Panel.Export fails when the export has not finished
+ * within its time limit, 30 seconds unless the caller passes another.
  */
 using System;
 using System.Diagnostics;
@@ -114,15 +115,20 @@
         /// </summary>
         public static Control Control(FileProcessPanel panel, string name) => panel.Controls.Find(name, true)[0];
 
-        /// <summary>Clicks Export and pumps until the panel is enabled again; returns its output text.</summary>
-        public static string Export(FileProcessPanel panel)
+        /// <summary>
+        /// Clicks Export and pumps until the panel is enabled again; returns its output text.
+        /// Fails if the button does not read "&amp;Export" again within timeoutMs milliseconds.
+        /// </summary>
+        public static string Export(FileProcessPanel panel, int timeoutMs = 30000)
         {
             var button = Control(panel, "btnExportAbort");
             ((Button)button).PerformClick();
             Assert.Equal("&Abort", button.Text);
-            // At most 1200 pumps of 25 ms, about 30 seconds; after a timeout the loop ends and the
-            // text is returned unchecked.
-            for (int i = 0; i < 1200 && button.Text != "&Export"; i++) App.Pump(25);
+            // At most timeoutMs / 25 pumps of 25 ms; the default of 30000 ms gives 1200 pumps,
+            // about 30 seconds. A button still not reading "&Export" after them fails the test.
+            int pumps = timeoutMs / 25;
+            for (int i = 0; i < pumps && button.Text != "&Export"; i++) App.Pump(25);
+            Assert.True(button.Text == "&Export", $"Export did not finish within {timeoutMs} ms; the button reads '{button.Text}'.");
             Assert.True(button.Enabled);
             return panel.OutputText;
         }
